The picker for a Bereich can only be changed by opening the search dialog and finding the Bereich in the structure again, even when the same few are needed repeatedly. Right-clicking the search button should offer the Bereiche the user chose most recently, newest first and at most eight, with the current one marked, and a way to clear the selection. The choices should be shared by all these pickers while the application runs. Values assigned by the program must not count as choices, and a protected picker must not offer the menu. The dialog keeps working as before.

The picker has one interactive route to a new value. Suchen opens a dialog, and on DialogResult.OK it assigns form.aktBereich to Bereich and returns true. The comment in the Protected setter confirms this: tbNummer always stays protected, so that only the search dialog can change the selection. Typing a number is deliberately not an option, and I do not want to reopen that decision.

The cost shows up with repeated work. Someone who alternates between two or three Bereiche goes through the whole dialog each time, because the OK branch keeps nothing beyond the current value. Suppose the user picks the Bereich with ID 12, then 7, then 12 again. Today that takes three trips through the dialog, and the third trip gains nothing from the first. The need is a short memory of choices and a place to pick from it.

I attach a ContextMenuStrip to buSuchen. The button is where the user already goes to change the value, and a context menu leaves the normal click alone. I avoid the text fields, because a text box brings its own context menu with copy, and replacing it would take something away. I also leave the picker's own ContextMenuStrip property free, since a host form may want to set it. A button with focus opens its context menu from the keyboard too, so the feature is not tied to the mouse.

What counts as a choice matters more than the menu itself. Recording inside the Bereich property would be the shortest solution, but it would be wrong: forms probably assign that property, or an ID, whenever they load a record. Browsing through records would then push the user's real choices out of the list. So I record in exactly two places, namely after the OK branch of Suchen and after a click on an entry of the menu.

The list is static and holds only integer IDs. A list per picker would be nearly useless, because a newly opened form creates a new picker and would start empty. IDs are enough to select a Bereich again, and they keep no control and no loaded Bereich object alive after a form closes. The list is not locked, because I expect all pickers to live on one UI thread. It ends with the process and is not written to any setting.

The order is newest first without duplicates. MerkeAuswahl removes the ID if it is already there, inserts it at index 0 and trims the list to eight. For the choices 12, 7, 12 the list goes from 12, to 7 and 12, to 12 and 7. If the user chooses the IDs 1 to 9 in turn, the list ends as 9 down to 2, and ID 1 has dropped out. An ID that fails IsValidID is ignored, so an OK without a usable Bereich leaves the list untouched.

I build the entries each time the menu opens, not when a choice is made. The text comes from Bereich.FullPath, so a Bereich that is renamed or moved in the meantime appears under its current path, provided FullPath reads current data. An entry whose path comes back null or empty is skipped, because a blank menu line helps nobody. How FullPath behaves for a Bereich that has been deleted still has to be checked; if it throws, the menu needs a guard at that point.

Menu texts have one trap that text boxes do not have. ToolStripMenuItem treats a single ampersand as the marker for a mnemonic. A path such as "Forschung & Entwicklung" would therefore lose its ampersand on screen. Doubling it to "Forschung && Entwicklung" in the item text makes the menu display the path correctly. The ID travels in Tag, so the selection never depends on the displayed text.

There is a second trap in the Opening event. Windows Forms raises it with Cancel already set to true when the menu has no displayed items, which is always the case before the first opening. A handler that only fills the menu would therefore show nothing on the first right-click. I set e.Cancel to false explicitly once the items are in place. If nothing has been chosen yet, a disabled line says so, and the menu does not look broken.

Protection needs its own check. The Protected setter passes the value to the base class and then forces tbNummer.Protected to true, but it knows nothing about a menu. I read Protected in the Opening handler and cancel there. That is safer than touching the menu from the setter: the property is an override, and a base constructor could call it before the menu exists. It also means there is no second state to keep in step. The comment in that setter has to change, because the dialog is no longer the only way in.

The menu also gets an entry that clears the selection. Suchen has a separate branch for DialogResult.Abort, which probably serves the same purpose, but it requires opening the dialog first. The new entry assigns null to Bereich and is disabled when nothing is selected. Clearing does not alter the remembered IDs, so the Bereich that was just cleared can be picked again at once if it came from a user choice.

Selecting from the menu goes through BereichsID, so hosts should learn about the change in the same way as for any other assignment of an ID. I add no notification of my own, since that would risk a second one. The current Bereich carries a check mark, and clicking it does nothing, because reloading the same value would only cause needless work. What the base class does after Suchen returns true still has to be checked; if it does more than react to the new value, the menu route may need the same step.

Lifetime needs some care. The components field is declared, but the constructor never fills it. I create the container there, directly after the docking, and hand it to the ContextMenuStrip, so the menu belongs to the control's components. The items are rebuilt on every opening, and removing them from the collection alone would not dispose them. I therefore dispose the old items, which also takes them out of the menu, and I run through the collection backwards so that the indices stay valid.

A test should pin down the list rules first: the order after 12, 7, 12, the limit after nine different choices, and no entry after BereichsID is merely assigned from code. Then it should cover the menu: opening it with Protected set to true is cancelled, opening it for the first time succeeds, and the entry for the current ID is checked. A path with an ampersand deserves its own case. Finally, a second picker created after the first one is disposed should still offer the earlier choices.

@@ -5,12 +5,15 @@
 using WindowsControlLibrary;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Base;
 
 namespace Unternehmensstruktur
 {
 	/// <summary>
-	/// Auswahlfeld für einen Bereich der Unternehmensstruktur.
+	/// Auswahlfeld für einen Bereich der Unternehmensstruktur. Das Kontextmenü der
+	/// Suchschaltfläche bietet die zuletzt gewählten Bereiche an.
 	/// </summary>
 	public class BereichePicker : BasePicker, IBereichsPicker
 	{
@@ -19,6 +22,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Höchstzahl der Bereiche, die im Auswahlmenü angeboten werden.
+		/// </summary>
+		private const int MaxZuletztGewählt = 8;
+
+		/// <summary>
+		/// IDs der vom Benutzer zuletzt gewählten Bereiche, der neueste zuerst.
+		/// Die Liste gilt für alle Auswahlfelder der laufenden Anwendung.
+		/// </summary>
+		private static readonly List<int> zuletztGewählt = new List<int>();
+
+		/// <summary>
+		/// Kontextmenü der Suchschaltfläche.
+		/// </summary>
+		private readonly ContextMenuStrip auswahlMenü;
+
 		public BereichePicker()
 			: base(true)
 		{
@@ -29,6 +48,12 @@
 			// in the base picker.
 			tbNummer.Dock = System.Windows.Forms.DockStyle.Fill;
 			buSuchen.Dock = System.Windows.Forms.DockStyle.Right;
+
+			// The menu belongs to components, so it is disposed together with the picker.
+			components = new System.ComponentModel.Container();
+			auswahlMenü = new ContextMenuStrip(components);
+			auswahlMenü.Opening += auswahlMenü_Opening;
+			buSuchen.ContextMenuStrip = auswahlMenü;
 		}
 
 		/// <summary>
@@ -139,6 +164,7 @@
 				if (result == DialogResult.OK)
 				{
 					Bereich = form.aktBereich;
+					MerkeAuswahl();
 					return true;
 				}
 				else if (result == DialogResult.Abort)
@@ -152,6 +178,96 @@
 		}
 		#endregion
 
+
+		#region Auswahlmenü
+
+		/// <summary>
+		/// Baut das Menü bei jedem Öffnen neu auf, damit Pfade und Markierung aktuell sind.
+		/// </summary>
+		private void auswahlMenü_Opening(object sender, CancelEventArgs e)
+		{
+			// A protected picker must not be changed through the menu either.
+			if (Protected)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			LeereAuswahlMenü();
+
+			int aktuelleID = BereichsID;
+			foreach (int id in zuletztGewählt)
+			{
+				string pfad = Bereich.FullPath(id);
+				if (string.IsNullOrEmpty(pfad))
+					continue;
+
+				// A single "&" would be taken as the marker for a mnemonic.
+				ToolStripMenuItem eintrag = new ToolStripMenuItem(pfad.Replace("&", "&&"));
+				eintrag.Tag = id;
+				eintrag.Checked = (id == aktuelleID);
+				eintrag.Click += zuletztEintrag_Click;
+				auswahlMenü.Items.Add(eintrag);
+			}
+
+			if (auswahlMenü.Items.Count == 0)
+			{
+				ToolStripMenuItem hinweis = new ToolStripMenuItem("Keine zuletzt gewählten Bereiche");
+				hinweis.Enabled = false;
+				auswahlMenü.Items.Add(hinweis);
+			}
+
+			auswahlMenü.Items.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem aufheben = new ToolStripMenuItem("Auswahl aufheben");
+			aufheben.Enabled = (bereich != null);
+			aufheben.Click += aufheben_Click;
+			auswahlMenü.Items.Add(aufheben);
+
+			// Cancel is preset to true if the menu was still empty before this event.
+			e.Cancel = false;
+		}
+
+		private void zuletztEintrag_Click(object sender, EventArgs e)
+		{
+			int id = (int)((ToolStripMenuItem)sender).Tag;
+			if (id == BereichsID)
+				return;
+
+			BereichsID = id;
+			MerkeAuswahl();
+		}
+
+		private void aufheben_Click(object sender, EventArgs e)
+		{
+			Bereich = null;
+		}
+
+		/// <summary>
+		/// Setzt den aktuellen Bereich an den Anfang der zuletzt gewählten Bereiche. Nur nach einer
+		/// Auswahl durch den Benutzer aufrufen, nicht bei Zuweisungen durch das Programm.
+		/// </summary>
+		private void MerkeAuswahl()
+		{
+			int id = BereichsID;
+			if (!id.IsValidID())
+				return;
+
+			zuletztGewählt.Remove(id);
+			zuletztGewählt.Insert(0, id);
+
+			if (zuletztGewählt.Count > MaxZuletztGewählt)
+				zuletztGewählt.RemoveAt(MaxZuletztGewählt);
+		}
+
+		private void LeereAuswahlMenü()
+		{
+			// Disposing an item also removes it from the menu, hence the backward loop.
+			for (int i = auswahlMenü.Items.Count - 1; i >= 0; i--)
+				auswahlMenü.Items[i].Dispose();
+		}
+
+		#endregion
 
 		protected override void PickerValidating()
 		{
@@ -170,8 +286,8 @@
             set
             {
                 base.Protected = value;
-                // The number field stays protected whatever value is set, so only the search
-                // dialog can change the selection.
+                // The number field stays protected whatever value is set, so the user can change
+                // the selection only through the search dialog or the menu of the search button.
                 tbNummer.Protected = true;
             }
         }
